The key tracker test only ever sends events for the key the trackers watch. It shows that a K tracker follows K, in both Hold and Click mode. It never shows that a tracker leaves other keys alone. A tracker that reacted to any key, or to the wrong one, would pass today.

The test should also prove that trackers on a second key stay off while K is pressed and released. It should show that K's trackers stay off while that second key is used, and that the second key's trackers follow their own press and release.

Today the test builds three trackers, all on ImGuiKey.K. One is in the default Hold mode, one uses HotkeyMode.Click, and one is disposed straight away. The local Key(bool down) function sends a single AddKeyEvent for ImGuiKey.K inside a frame. It then calls api.WaitFrames(3) and records the pair (hold.IsActive, click.IsActive) into states. Five calls follow: press, repeated press, release, press, release. The recorded pairs are compared against a fixed list.

That proves a tracker follows the key it was built for. It proves nothing about keys it was not built for. The same five pairs would come out of a tracker that ignored its key argument and watched whatever key went down, or that was wired to the wrong key constant. The test sends only K, so it cannot tell "follows K" apart from "follows any key". The missing case is a tracker on another key that must stay off while K moves, and must move when its own key does.

I want to add that case without weakening anything the test already checks. The K expectations for the five existing events stay exactly as they are. I add two trackers on ImGuiKey.J, one in each mode, so both the Hold and Click paths are covered for the second key. The disposed tracker stays on K, as before.

Key needs to be able to send either key, so it takes an ImGuiKey as its first parameter. That parameter goes straight into AddKeyEvent. After the wait it still records the K pair into states. It also records the J pair into a second list, others. I keep two lists rather than widening the tuple to four fields. That way the existing states assertion keeps its shape and gains only entries at the end. The two sets of trackers can be read as two separate stories.

I considered pressing J while K is still held, to check for crosstalk during an overlap. I am leaving that out. The trackers come from PoeShared.Hotkeys, and I have not checked whether they treat extra held keys as part of the hotkey. An overlap case could fail for reasons unrelated to key identity. Keeping the J press and release after the K sequence has finished tests exactly one thing: that each tracker reacts only to its own key.

The new sequence runs the same five K events, then a J press and a J release. K's list gains two entries, and each is (false, false). K has been released by then, and the last K press had turned Click off, so neither K tracker has a reason to change. The J list has seven entries. The first five are (false, false), because J is untouched during K's events. Then comes (true, true) on the J press, because Hold follows the key and Click toggles on with a fresh press. Last is (false, true) on the J release. A release drops only Hold, just as K's first release gave (false, true).

Take the sixth call, Key(ImGuiKey.J, true). Under the current lines it could not be written, because Key only knows K. A tracker wrongly listening to every key would show nothing odd in the current assertions. Under the new lines, that same faulty tracker would turn the sixth K entry into (true, …) and the assertion would fail. A J tracker wired to K would record (true, true) on the first call instead of (false, false).

The disposed tracker is still asserted false at the end. Its comment says it stays inactive through the same events, which now include the J press and release. That is still accurate, and it is a slightly stronger statement. The comment above the trackers describes only K's behaviour. I extend it to say what the J trackers are expected to do, and I reword the comment on Key, which now says which lists each read goes into.

The test relies on ImGui keeping a key down across frames until an up event arrives. That is probably how AddKeyEvent behaves, and the existing K expectations already depend on it, so the J half adds no new assumption. The test also relies on each tracker reading a fresh state three frames after the event. Both sets of trackers are read at that same point.

@@ -164,31 +164,43 @@
         // Hold follows the key, while Click toggles on each fresh press. A press gives (true,
         // true) and a repeated down keeps Click on. A release drops only Hold, the next press
         // turns Click off, and the last release leaves both off.
+        // A second pair of trackers watches J. They stay off through all of K's events, then a
+        // J press gives them (true, true) and a J release (false, true), while K's trackers stay
+        // off through the J events.
         using var hold = new ImGuiKeyTracker(ImGuiKey.K);
         using var click = new ImGuiKeyTracker(ImGuiKey.K, HotkeyMode.Click);
+        using var otherHold = new ImGuiKeyTracker(ImGuiKey.J);
+        using var otherClick = new ImGuiKeyTracker(ImGuiKey.J, HotkeyMode.Click);
         var disposed = new ImGuiKeyTracker(ImGuiKey.K);
         disposed.Dispose();
         var states = new List<(bool Hold, bool Click)>();
-        // Sends one key event inside a frame, then waits three frames before reading both
-        // trackers.
-        void Key(bool down)
+        var others = new List<(bool Hold, bool Click)>();
+        // Sends one event for the given key inside a frame, then waits three frames before
+        // reading the K trackers into states and the J trackers into others.
+        void Key(ImGuiKey key, bool down)
         {
             api.InFrame(() =>
             {
-                ImGui.GetIO().AddKeyEvent(ImGuiKey.K, down);
+                ImGui.GetIO().AddKeyEvent(key, down);
                 return 0;
             });
             api.WaitFrames(3);
             states.Add((hold.IsActive, click.IsActive));
+            others.Add((otherHold.IsActive, otherClick.IsActive));
         }
 
-        Key(true);
-        Key(true);
-        Key(false);
-        Key(true);
-        Key(false);
-
-        Assert.Equal([(true, true), (true, true), (false, true), (true, false), (false, false)], states);
+        Key(ImGuiKey.K, true);
+        Key(ImGuiKey.K, true);
+        Key(ImGuiKey.K, false);
+        Key(ImGuiKey.K, true);
+        Key(ImGuiKey.K, false);
+        Key(ImGuiKey.J, true);
+        Key(ImGuiKey.J, false);
+
+        Assert.Equal([(true, true), (true, true), (false, true), (true, false), (false, false), (false, false), (false, false)], states);
+        // The J trackers ignore K's events, then follow their own press and release the same
+        // way K's trackers followed K's first press and release.
+        Assert.Equal([(false, false), (false, false), (false, false), (false, false), (false, false), (true, true), (false, true)], others);
         // A disposed tracker stays inactive through the same events.
         Assert.False(disposed.IsActive);
     }
